The mission bar breaks when a mission refresh reaches it while it is expanded, opening or closing. The bar snaps to its small layout, but the help button comes back without responding to taps. An expansion already under way carries on and grows the bar again over the refreshed content. Closing the bar while a reward is on offer also brings the help button back beside the reward button.

A refresh should always leave a properly collapsed, usable bar, whatever it was doing, and an overtaken opening or closing must not alter it afterwards. Ordinary opening and closing should look and behave as they do now.

The collapsed look of the bar is produced in two places: the reward branch of "22-08" and the top of Init. Both work out the height for the orientation, move MissionBar there, set the board to 201 and hide MissionHelp and btnReturn. That is only the picture. Neither place undoes what an expansion has done to the rest of the state, and neither tells a running coroutine that its work is obsolete.

The dead help button follows directly from that. Show turns off the BoxCollider2D on btnHelp1 and then hides the button. In these lines only the tail of Close turns the collider back on. A "22-08" with a plain index makes btnHelp1 visible again, but the collider stays off. The player sees a collapsed bar with a help button that ignores taps, because Close never ran.

Take orientation 0 and a fully open bar: MissionBar sits at y 37 and the board is 808 high. A refresh of type "1" moves the bar to 376.2 and sets the height to 201, with btnHelp1 visible and its collider still disabled. With the new lines, the position and height are the same, but the collapse notices that the bar was expanded, enables the collider, clears the flags and, if the bar is showing, sends the same two notifications Close sends. The next tap on help can then open the bar again.

The second failure is one of timing. Suppose the refresh lands 0.1 seconds into the 0.25 second growth to 808. Today the height is assigned 201 once, yet the TweenHeight on the board is still running and writes its own value on the following frames, so the board ends at 808. Show then wakes and enables MissionHelp and btnReturn on a bar that was meant to be collapsed. After the change, the board stays at 201 and Show ends at its next wake-up.

To make a coroutine aware that it has been overtaken, I give every transition a number. Show and Close each take the next number when they start and compare it after every wait, and a collapse raises it as well. Whoever started last owns the bar and the older one simply stops. I prefer this to keeping a Coroutine handle and calling StopCoroutine, because both coroutines are launched through GameFacade.Instance from several handlers, and each launch would have to store and clear the handle correctly.

Another way would be to ignore or queue refreshes while the bar is open, much as canRefresh already does for "sp". I decide against it. A refresh visibly collapses the bar today, and dropping it would leave stale mission text behind, while queuing needs a rule for which of several pending refreshes wins. Finishing the collapse properly keeps the behaviour the code already aims at.

Stopping the coroutines is not enough, since the tweens live on their own. For the slide I kill whatever is running on the MissionBar transform before placing it, otherwise a 0.25 second move could still pull it away from 376.2. For the board I start the height tween with a duration of zero. Begin reuses the tween component on the object, so the old animation is replaced and the board lands on 201 immediately.

Show and Close can also overlap with each other, and there the flags need care. An overtaken Show never reaches the point where it resets its counter, so Close sets delaysendnum to 0 when it starts. An overtaken Close never gets to release checkclose, so Show sets that to true. Without these two assignments, the number check would swap one stuck state for another: either later Show calls would return at once, or "01-08" would be refused for good.

When the collapse does end an expansion, it has to clear canRefresh too. Close sets it to true before "11-102" so that this mediator accepts its own notification, and the same holds here. An "sp" expansion can be collapsed through Init, and leaving the lock on would give a visible help button whose "11-100" is ignored. I clear all the flags before notifying anybody, so a refresh triggered by a listener finds an already collapsed bar and does not repeat the sequence. The notifications go out only while the bar is showing, because "11-102" calls showUI and a refresh should not make a hidden bar appear.

The reward state needs its own rule. The tail of Close enables btnHelp1 unconditionally, so closing an expanded bar while btnGetReward is active puts both buttons on screen, although the "-2" branch hides help on purpose. Both the new collapse and Close now show the help button only when the reward button is inactive. The collider is enabled either way, so the button works as soon as a later mission makes it visible.

Because the two copies of the layout code now need the same extra handling, I keep it once and call it from both. Its orientation values do not change: 37 for 1 and 2, 376.2 for 0, and 0 for anything else. If the bar is already collapsed and idle, the shared code applies the layout and returns without notifying anyone, so ordinary refreshes stay quiet. The constructor call that registers the mediator is unaffected.

Tests should send a refresh at four moments: with the bar open, during the slide, during the growth, and during the close. After waiting longer than any animation, each should find height 201, MissionHelp hidden, the help collider enabled and the bar able to open again. The same moments with "-2" should end with only the reward button visible. An opening that overtakes a close should end at 808 and still be closable, and an undisturbed open and close should send "11-102" exactly once. What returnUI does with listeners of "11-101" still has to be checked in the running game, since a refresh can now trigger it.

@@ -25,7 +25,7 @@
     private int n_item;
     /// <summary>
     /// Cleared by an "sp" expand request, which makes "11-100", "11-102" and "22-08" ignored until
-    /// Close or NOTIFY_MISSION_SUP_COMPLETE sets it back to true.
+    /// Close, Collapse or NOTIFY_MISSION_SUP_COMPLETE sets it back to true.
     /// </summary>
     private bool canRefresh = true;
     /// <summary>
@@ -38,7 +38,12 @@
     /// </summary>
     private bool checkclose = true;
     /// <summary>
-    /// Number of Show calls since the last expansion finished; only the first call runs the
+    /// Number of the latest Show, Close or Collapse. A coroutine whose own number no longer matches
+    /// has been overtaken and must leave the bar alone.
+    /// </summary>
+    int transitionnum = 0;
+    /// <summary>
+    /// Number of Show calls since the last expansion finished or was cut off; only the first call runs the
     /// animation, and a non-zero value also blocks "01-08" closes.
     /// </summary>
     int delaysendnum = 0;
@@ -132,29 +137,13 @@
                         }));
                         m_ui.GetWidget("btnHelp1").SetEnable(false);
                         m_ui.GetWidget("txtPercent").SetEnable(false);
-                        // Orientation 1 or 2 puts the bar at y 37, orientation 0 puts it at 376.2,
-                        // and any other value leaves it at 0; the duration of 0 makes the move
-                        // instant.
-                        float posy = 0f;
-                        int type = GameFacade.Instance.SCREEN_ORIENTATION;
-                        if (type == 1 || type == 2)
-                        {//横屏
-                            posy = 37f;
-                        }
-                        else if (type == 0)
-                        {
-                            posy = 376.2f;
-                        }
-                        m_ui.GetWidget<Transform>("MissionBar").DOLocalMoveY(posy, 0f);
-                        m_ui.GetWidget<UISprite>("board").height = 201;
-                        m_ui.GetWidget("MissionHelp").SetEnable(false);
-                        m_ui.GetWidget("btnReturn").SetEnable(false);
+                        Collapse();
                         initbool = false;
                     }
                     else if (notification.Type != "-1")
                     {
-                        // A plain index re-renders the cached mission; when the body was null, the
-                        // previously cached mission and index are kept.
+                        // A plain index re-renders the cached mission in a collapsed bar; when the
+                        // body was null, the previously cached mission and index are kept.
                         m_ui.GetWidget("btnGetReward").SetEnable(false);
                         m_ui.GetWidget("btnHelp1").SetEnable(true);
                         m_ui.GetWidget("txtPercent").SetEnable(true);
@@ -245,11 +234,15 @@
     }
 
     /// <summary>
-    /// Resets the bar to its collapsed layout, rewires its buttons, and then, if a mission is
-    /// given, fills in the title, progress and help for sub-mission item.
-    /// </summary>
-    void Init(MissionBoardVO mission, int item)
-    {
+    /// Puts the bar into its collapsed layout at once. An expanded bar, or a Show or Close that is
+    /// still running, is ended in the same state that a finished Close leaves behind.
+    /// </summary>
+    void Collapse()
+    {
+        bool expanded = inbigshow || delaysendnum != 0 || !checkclose;
+        transitionnum++;
+        // Orientation 1 or 2 puts the bar at y 37, orientation 0 puts it at 376.2, and any other
+        // value leaves it at 0; the duration of 0 makes the move instant.
         float posy = 0f;
         int type = GameFacade.Instance.SCREEN_ORIENTATION;
         if (type == 1 || type == 2)
@@ -260,10 +253,39 @@
         {
             posy = 376.2f;
         }
+        m_ui.GetWidget<Transform>("MissionBar").DOKill();
         m_ui.GetWidget<Transform>("MissionBar").DOLocalMoveY(posy, 0f);
-        m_ui.GetWidget<UISprite>("board").height = 201;
+        // A tween of length 0 also replaces a height animation still running on the board.
+        TweenHeight.Begin(m_ui.GetWidget<UISprite>("board"), 0f, 201);
         m_ui.GetWidget("MissionHelp").SetEnable(false);
         m_ui.GetWidget("btnReturn").SetEnable(false);
+        if (!expanded)
+        {
+            return;
+        }
+        // The flags are cleared before anything is sent, so a refresh triggered by a listener
+        // finds a bar that is already collapsed.
+        canRefresh = true;
+        checkclose = true;
+        inbigshow = false;
+        delaysendnum = 0;
+        m_ui.GetWidget<BoxCollider2D>("btnHelp1").enabled = true;
+        m_ui.GetWidget("btnHelp1").SetEnable(!m_ui.GetWidget<Transform>("btnGetReward").gameObject.activeSelf);
+        // "11-102" shows the bar, so a hidden one is left hidden.
+        if (m_isShow)
+        {
+            onReturn();
+            SendNotification("11-102");
+        }
+    }
+
+    /// <summary>
+    /// Resets the bar to its collapsed layout, rewires its buttons, and then, if a mission is
+    /// given, fills in the title, progress and help for sub-mission item.
+    /// </summary>
+    void Init(MissionBoardVO mission, int item)
+    {
+        Collapse();
         // Each handler list is cleared before adding, so repeated Init calls never stack duplicate
         // listeners.
         m_ui.GetWidget<UIButton>("btnReturn").onClick.Clear();
@@ -361,6 +383,9 @@
         delaysendnum++;
         if (delaysendnum == 1)
         {
+            // A Close that is still running is overtaken and can no longer release checkclose.
+            int num = ++transitionnum;
+            checkclose = true;
             showUI(true, true);
             m_ui.GetWidget<BoxCollider2D>("btnHelp1").enabled = false;
             m_ui.GetWidget("btnHelp1").SetEnable(false);
@@ -386,10 +411,14 @@
 
             m_ui.GetWidget<Transform>("MissionBar").DOLocalMoveY(posy, time);
             yield return new WaitForSeconds(time);
+            if (num != transitionnum)
+                yield break;
             // The board grows to 808 after the slide, and the help content appears only after this
             // 0.25 second growth finishes.
             TweenHeight.Begin(m_ui.GetWidget<UISprite>("board"), 0.25f, 808);
             yield return new WaitForSeconds(0.25f);
+            if (num != transitionnum)
+                yield break;
             m_ui.GetWidget("MissionHelp").SetEnable(true);
             m_ui.GetWidget("btnReturn").SetEnable(true);
             // The return button is shown but disabled at first; with "sp" it stays disabled for an
@@ -399,6 +428,8 @@
             if (sp == "sp")
             {
                 yield return new WaitForSeconds(1f);
+                if (num != transitionnum)
+                    yield break;
             }
             m_ui.GetWidget<UIButton>("btnReturn").state = UIButtonColor.State.Normal;
             m_ui.GetWidget<BoxCollider2D>("btnReturn").enabled = true;
@@ -417,10 +448,15 @@
     {
         // While this is false, "01-08" cannot start another Close.
         checkclose = false;
+        // A Show that is still running is overtaken and can no longer reset its counter.
+        int num = ++transitionnum;
+        delaysendnum = 0;
         m_ui.GetWidget("MissionHelp").SetEnable(false);
         m_ui.GetWidget("btnReturn").SetEnable(false);
         TweenHeight.Begin(m_ui.GetWidget<UISprite>("board"), 0.25f, 201);
         yield return new WaitForSeconds(0.25f);
+        if (num != transitionnum)
+            yield break;
         float posy = 0f;
         float time = 0f;
         int type = GameFacade.Instance.SCREEN_ORIENTATION;
@@ -436,12 +472,15 @@
         }
         m_ui.GetWidget<Transform>("MissionBar").DOLocalMoveY(posy, time);
         yield return new WaitForSeconds(time);
+        if (num != transitionnum)
+            yield break;
         // canRefresh must be true before "11-102" is sent below, or this mediator would ignore it
         // and not restore the collapsed view at depth 980.
         canRefresh = true;
         onReturn();
         SendNotification("11-102");
-        m_ui.GetWidget("btnHelp1").SetEnable(true);
+        // The reward state keeps the help button hidden.
+        m_ui.GetWidget("btnHelp1").SetEnable(!m_ui.GetWidget<Transform>("btnGetReward").gameObject.activeSelf);
         m_ui.GetWidget<BoxCollider2D>("btnHelp1").enabled = true;
         // The help button and close handling are turned back on only after the full collapse, so a
         // tap during the animation cannot expand or close again.
